Closing down the output EQ form is not safe in every case. Its change handlers are detached even when the form is being finalized, on a thread that should not touch controls and at a point where they may be gone. They are detached again each time the form is disposed. If detaching fails, neither the component container nor the base class gets cleaned up. Make teardown leave managed state alone during finalization, do the form's own cleanup only once, silence the form's timer, and always reach the remaining cleanup. Detaching errors should still surface.

The trouble sits in Dispose. Its first statement is an unconditional call to DisconnectChangeHandlers, and the comment above it says outright that this happens whether disposing is true or false. Only after that does the method look at disposing, and it does so only to decide whether components is released. The container therefore follows the usual pattern while the handlers do not.

That matters because of who passes false. Component, which every Windows Forms control derives from, has a finalizer that calls Dispose(false). On that path the code runs on the finalizer thread, not the UI thread, and other managed objects the form refers to may already have been finalized. DisconnectChangeHandlers is a managed operation by its nature, and the existing comment justifies its position by saying the controls still exist at that point. During finalization nobody can promise that.

The worst case is a form whose construction fails partway. The constructor calls InitializeComponent, and if that throws, the object still exists and still has a finalizer. Later the finalizer calls Dispose(false), which goes straight into DisconnectChangeHandlers with some fields possibly still null. If that method dereferences one of them, which is likely but has to be checked in its body, the exception escapes on the finalizer thread, and that normally ends the process. A recoverable construction error would then become a crash at some unrelated later moment.

I considered whether skipping the detach during finalization could leave something attached that ought to be released. I don't think it can in practice. If a longer-lived object holds a delegate to this form, the form is reachable through that delegate and isn't collected, so its finalizer doesn't run. If the finalizer does run, whatever held the handlers is itself unreachable. Detaching there achieves nothing and only carries risk.

The second weakness is ordering without protection. The three steps run in a straight line, so an exception from DisconnectChangeHandlers skips both components.Dispose and base.Dispose. The form would then keep its window handle and child controls although the caller asked for it to be disposed. The order itself is right, handlers first, then container, then base class, so I keep it and make each later step run even when an earlier one fails.

For that I use try/finally and not a catch. Swallowing the exception would hide a real fault in the detaching code, and today the caller sees it. With finally blocks the exception still travels up, but only after the container and the base class have had their turn. If a later step throws as well, the later exception replaces the first, which is ordinary C# behaviour and acceptable here.

The third point is repetition. Dispose on a form is easily called twice: closing a modeless form disposes it, and an owner may then dispose it again. At present every such call runs DisconnectChangeHandlers again. Removing a delegate that is already gone is harmless, but I can't assume the method does nothing else. A private flag, outputEQReleased, makes this form's own part happen once. I set it before the work starts, so a nested call during teardown does not begin a second round.

I could have reused IsDisposed or Disposing from Control for this. I prefer not to, because those describe the base class's progress and not whether this form has detached its handlers. If the detaching fails or the call is nested, the two can differ. A field with one meaning, set in one place, is easier to reason about. The call to base.Dispose stays outside the flag, so the base class still sees every call it sees today.

SACTimer belongs to the same concern. Its comment notes that a Tick handler may touch the controls directly, yet Dispose does nothing to the timer by name. It is probably created inside components and so released with it, but that depends on how it is constructed. Calling Stop before the handlers are detached makes the outcome independent of that: no later tick is delivered to a form whose controls are gone. Stopping a timer that isn't running has no effect, so the call is safe either way. I check for null because a partly built form can be disposed explicitly.

Take Dispose(false) on a form that was never shown or disposed. Under the present lines DisconnectChangeHandlers runs, the condition on disposing is false so components is left alone, and base.Dispose(false) follows. Under the new lines the condition disposing && !outputEQReleased is false at once, neither the timer, the handlers nor components is touched, and base.Dispose(false) still runs from the finally block.

Now take Dispose(true) called twice, with DisconnectChangeHandlers throwing the first time. Today the first call leaves components and the base class unreleased, and the second call tries the detaching again and may fail in the same place, so the form may never be released. With the new lines the first call sets outputEQReleased to true, stops the timer, meets the exception, disposes components, calls base.Dispose(true) and then lets the exception out. The second call finds the flag set and only calls base.Dispose(true).

I split the work into two small private methods. StopOutputEQUpdates holds what keeps the form reacting to the outside, the timer and the change handlers, and ReleaseOutputEQ wraps it so that the container always follows. Putting everything in Dispose would mean nesting one try inside another, with the reason for the order hard to see. Both names carry OutputEQ because the class is partial and derives from MelroTo, and a more general name would be likelier to collide with something declared elsewhere.

Nothing about construction changes. The program also builds this form through a constructor taking a Node and a byte channel, and that signature and its result are unaffected. The handlers are probably attached on that route, so the ordinary sequence of opening and closing a form there still ends with them detached before any control is released. Several comments do become false, though: the one at the top that describes Dispose as a plain sequence, the one on components, and the remark that SelectedChannel is the only state besides controls. These have to be corrected along with the code.

A test should pin down four things. Dispose(false) must not reach the handler code, which can be exercised through reflection since the class is sealed. A normal Dispose should leave SACTimer disabled and the handlers detached. A second Dispose must complete quietly. Finally, when detaching fails, the exception should still reach the caller, while IsDisposed reports true afterwards, because the base class has finished its own work.

@@ -2,9 +2,11 @@
  * Declares the controls of an eight-band output equaliser form, which derives from MelroTo: a
  * frequency spinner, Q spinner, vertical gain slider, tick marker, enable button and labels for
  * each band, plus an EQ graph, a timer, a show-all-channels button and a channel selector. The
- * constructor runs InitializeComponent and nothing else. Dispose detaches the change handlers
- * first, then releases the component container, then hands off to the base class. SelectedChannel
- * is the only non-control state declared here.
+ * constructor runs InitializeComponent and nothing else. An explicit Dispose stops the timer and
+ * detaches the change handlers first, then releases the component container, then hands off to the
+ * base class; a step that fails does not keep the later ones from running. This form's own part of
+ * that happens once, and not at all on the finalizer path, where only the base class is called.
+ * SelectedChannel and the outputEQReleased flag are the only non-control state declared here.
  */
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -19,8 +21,9 @@
     internal sealed partial class CEquelOutputEQForm : MelroTo
     {
         /// <summary>
-        /// Container whose contents are released in Dispose, and only when it is non-null and
-        /// disposing is true.
+        /// Container whose contents are released by the first Dispose call that has disposing set
+        /// to true, and only when it is non-null. It is released even if detaching the change
+        /// handlers fails.
         /// </summary>
         private System.ComponentModel.IContainer components;
 
@@ -115,7 +118,8 @@
         private TeltaNexSpinner spEQFreq7;
         /// <summary>
         /// A System.Windows.Forms.Timer fires its Tick on the UI thread, so a handler attached to
-        /// it may touch these controls directly.
+        /// it may touch these controls directly. Dispose stops it before anything else, so that no
+        /// tick reaches the form once its controls are being released.
         /// </summary>
         private System.Windows.Forms.Timer SACTimer;
         private TeltaNexOnOffButton btnShowAllChannels;
@@ -133,6 +137,12 @@
         /// </summary>
         private byte SelectedChannel = 0;
 
+        /// <summary>
+        /// Set once this form has begun to release its own state, so that a repeated or nested
+        /// Dispose does not detach the change handlers a second time.
+        /// </summary>
+        private bool outputEQReleased = false;
+
         public CEquelOutputEQForm()
         {
             InitializeComponent();
@@ -140,20 +150,58 @@
 
         protected override void Dispose(bool disposing)
         {
-            // Runs whether disposing is true or false, and before any control or container is
-            // released, so the handlers are detached while the controls still exist.
+            try
+            {
+                // When disposing is false, as on the finalizer path, the timer, the handlers and
+                // the container are all left alone: the controls may already be finalized, or may
+                // never have been created, and this is not the UI thread.
+                if (disposing && !outputEQReleased)
+                {
+                    // Set before the work starts, so a nested call goes straight to the base class.
+                    outputEQReleased = true;
+                    ReleaseOutputEQ();
+                }
+            }
+            finally
+            {
+                // Called last so the base class tears down its own resources only after this form
+                // has released its state, and called even when that release has failed.
+                base.Dispose(disposing);
+            }
+        }
+
+        /// <summary>
+        /// Releases what this form holds itself. The container is released even when stopping the
+        /// updates fails; the failure still reaches the caller of Dispose.
+        /// </summary>
+        private void ReleaseOutputEQ()
+        {
+            try
+            {
+                StopOutputEQUpdates();
+            }
+            finally
+            {
+                if (components != null)
+                {
+                    components.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops everything that can still call into this form. Runs before any control or
+        /// container is released, so the handlers are detached while the controls still exist.
+        /// </summary>
+        private void StopOutputEQUpdates()
+        {
+            // The timer is null when the form is disposed before its controls were created.
+            if (SACTimer != null)
+            {
+                SACTimer.Stop();
+            }
+
             DisconnectChangeHandlers();
-
-            // When disposing is false, as on the finalizer path, the managed container is left
-            // alone, in keeping with the standard Dispose pattern.
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-
-            // Called last so the base class tears down its own resources only after this form has
-            // detached its handlers and released its container.
-            base.Dispose(disposing);
         }
     }
 }
